The pause menu's settings page only offers a volume slider and a delete-data button. Players cannot pick a graphics quality level or a screen resolution, even though the menu already reads the device's resolution list when it starts. The page should let players step through the available quality levels and resolutions, see the current pick by name and size, and apply both at once. The choice should be saved and restored whenever the menu starts. Deleting saved game data should leave these display preferences alone, because they are not game progress.

Today `Start` fills `resolutions` from `Screen.resolutions` and sets `resSelection` to the last index. Nothing on the settings page reads either value. The bottom of `Settings` ends with the "Delete saved game data" label and the "Delete data" button, which switches `display` to "deleteConfirm". So the menu knows which resolutions exist and has already chosen an index, yet the player can neither see nor change it. There is no quality control at all. The groundwork for a display-options section is there; the UI and the persistence are not.

I want the settings page to end with a display-options section. One row shows the pending quality level by name, with "<" and ">" buttons on either side. A second row shows the pending resolution as width by height, with its own arrows. A single "Apply" button below them puts both into effect. This follows the volume row, where changes take effect and are stored only when "Save" is pressed. Applying every arrow press at once would be worse: stepping through resolutions would resize the window on each click, and the buttons would move under the cursor.

For the pending quality I use `rendQuality` as the index into `QualitySettings.names` and `translateQuality` as the name shown on screen. `resSelection` remains the pending index into `resolutions`. The arrows only move these values, clamped with `Mathf.Clamp`, so the quality index stays between 0 and `QualitySettings.names.Length - 1`. The resolution index stays between 0 and `resolutions.Length - 1`. Clamping rather than wrapping matches how Next and Prev on the carousel stop at position 0 and 3. `ApplyGraphicsSettings` calls `QualitySettings.SetQualityLevel(rendQuality)` and `Screen.SetResolution(width, height, Screen.fullScreen)`, so the current windowed or fullscreen mode is kept. It then writes "renderQuality", "resolutionWidth" and "resolutionHeight" to PlayerPrefs.

I store the width and height instead of the index. `Screen.resolutions` can differ between runs, for example after a monitor change, and an index would then point at a different size. When the menu starts, `LoadGraphicsSettings` looks the saved size up with a small `FindResolution` helper, a linear search that returns -1 on a miss. It applies the saved size only if the size is still listed. A saved quality index is applied only if it lies inside `QualitySettings.names`. Bad or stale values are therefore ignored instead of being passed to the engine. `Start` calls this right after it sets `resSelection`, and the existing lines stay unchanged.

One timing detail matters. After `Screen.SetResolution`, `Screen.width` and `Screen.height` still report the old size until a later frame. If I built the selection from them right after applying the saved size, the page would show the previous resolution. So `SyncGraphicsSelection` takes the width and height as arguments. `LoadGraphicsSettings` passes the saved size when it applied one and the live screen size otherwise. `SyncGraphicsSelection` reads the quality back with `QualitySettings.GetQualityLevel()` and sets `translateQuality` from `names`. It then sets `resSelection` to the matching index, or to `resolutions.Length - 1` when the size is not listed. That fallback is the value `Start` picks today, so it is not a new default.

The pending picks also need resetting. If a player steps the arrows, leaves without applying and comes back, the page would otherwise show choices that were never applied. `ClickItem` position 2 is the single entry point to the settings page: it sets `zoomIn`, hides the krog at y = 1000 and sets `display` to "settings". I call `SyncGraphicsSelection(Screen.width, Screen.height)` there, just before `display` is set, so each visit starts from what is in effect. Unapplied picks are dropped. By the time a player can click the item again, any earlier `SetResolution` has long taken effect, so the live screen size is the right source there.

An example with resolutions listed as 800x600, 1024x768 and 1280x720, a 1024x768 screen and nothing saved. Today `resSelection` becomes 2 and nothing uses it. With the change, `LoadGraphicsSettings` finds no keys, keeps the screen size and syncs `resSelection` to 1. The page shows "1024 x 768". Pressing ">" twice stops at index 2, and "Apply" switches to 1280x720 and stores 1280 and 720. On the next start the saved size is found at index 2, applied, and `resSelection` is 2 at once, even though `Screen.width` is still 1024 during that frame.

A quality example: the project offers four levels and the engine currently runs level 1. Entering settings sets `rendQuality` to 1 and shows that level's name followed by " quality". Pressing "<" twice gives 0 both times because of the clamp. Pressing "Apply" then calls `SetQualityLevel(0)` and stores 0. If a later build drops to two levels while 3 is stored, the range check in `LoadGraphicsSettings` skips it, and the page shows whatever level the engine picked.

Empty resolution lists need care. On some platforms `Screen.resolutions` may come back empty, and then `resSelection` is -1, both from `Start` and from the fallback. Indexing with it would throw. So the resolution row in `Settings`, `ChangeResolution` and the resolution part of `ApplyGraphicsSettings` all check `resolutions.Length > 0` first. In that case only the quality row and "Apply" remain, and "Apply" writes only "renderQuality". Since the width and height keys are never written, `LoadGraphicsSettings` never tries to set a resolution on such a device.

The delete path needs one more change. `DeleteSaveGame` calls `PlayerPrefs.DeleteAll()`, which would wipe the new keys together with the progress. The confirmation text promises to delete the save game, progress and currency, and display preferences are none of those. So before the wipe I check with `HasKey` whether "renderQuality" and both resolution keys exist and read their values. After the existing defaults for "volume" and the three krog levels, I write back only the keys that existed. A player who never applied graphics settings still ends up with no graphics keys. I extend the comment above `DeleteAll` to say so.

For layout, the new rows sit below "Delete data", which is drawn at 0.47 of the screen height. Quality goes at 0.58, resolution at 0.68 and "Apply" at 0.78, all 50 pixels tall like the other rows. The labels use the volume label's 0.33 x-position and a 0.33-wide rectangle, the arrows sit at 0.25 and 0.67 with a width of 0.07, and "Apply" is centred the same way as "Delete data". `DeleteConfirm` replaces the whole page, so its own layout does not overlap these rows.

I keep the new keys as string literals. Every other PlayerPrefs key in the class, such as "volume" and "currentLevel", is written that way, and constants would stand out. The existing keys and their meanings stay as they are, so nothing that already reads "volume" or the krog levels changes.

Callers build the component with `AddComponent` and set `myCamera`, `krog` and `menuGroup` before the engine calls `Start`. Nothing they pass changes. `Start` now also reads PlayerPrefs and quality settings; any test harness that runs `Start` probably already provides those engine services, but that still has to be checked.

A test should pin down several things. Stepping quality and resolution stops at both ends. "Apply" stores the chosen width and height and the quality index. Start applies a stored size only when `FindResolution` finds it in the list, and `resSelection` then points at it. Re-entering settings drops unapplied picks. `DeleteSaveGame` keeps existing graphics keys and does not create missing ones. With an empty resolution list, opening settings and pressing "Apply" must not throw.

@@ -89,6 +89,7 @@
 		krogPosition = krog.transform.localPosition;
 		resolutions = Screen.resolutions;
 		resSelection = resolutions.Length - 1;
+		LoadGraphicsSettings();
 	}
 
 	public virtual void Update()
@@ -139,6 +140,34 @@
 			if (Physics.Raycast(ray.origin, ray.direction, out hit))
 			CheckClicked(hit.collider.name);
 		}
+	}
+
+	public virtual void LoadGraphicsSettings()
+	{
+		// Saved graphics choices are applied once when the menu starts. A saved quality level or
+		// resolution that this device does not offer is ignored.
+		if (PlayerPrefs.HasKey("renderQuality"))
+		{
+			int savedQuality = PlayerPrefs.GetInt("renderQuality");
+			if (savedQuality >= 0 && savedQuality < QualitySettings.names.Length)
+			QualitySettings.SetQualityLevel(savedQuality);
+		}
+		int width = Screen.width;
+		int height = Screen.height;
+		if (PlayerPrefs.HasKey("resolutionWidth") && PlayerPrefs.HasKey("resolutionHeight"))
+		{
+			int savedWidth = PlayerPrefs.GetInt("resolutionWidth");
+			int savedHeight = PlayerPrefs.GetInt("resolutionHeight");
+			if (FindResolution(savedWidth, savedHeight) >= 0)
+			{
+				// Screen.width and Screen.height change only on a later frame, so the saved size
+				// is used for the selection instead.
+				Screen.SetResolution(savedWidth, savedHeight, Screen.fullScreen);
+				width = savedWidth;
+				height = savedHeight;
+			}
+		}
+		SyncGraphicsSelection(width, height);
 	}
 
 	public virtual void OnGUI()
@@ -245,6 +274,26 @@
 		else if (current == 3) positionOffset = -0.75f;
 	}
 
+	public virtual void SyncGraphicsSelection(int width, int height)
+	{
+		// The settings page starts from what is in effect. A screen size that is not in the list
+		// falls back to the last listed resolution, as in Start.
+		rendQuality = QualitySettings.GetQualityLevel();
+		translateQuality = QualitySettings.names[rendQuality];
+		int found = FindResolution(width, height);
+		resSelection = found >= 0 ? found : resolutions.Length - 1;
+	}
+
+	public virtual int FindResolution(int width, int height)
+	{
+		for (int i = 0; i < resolutions.Length; i++)
+		{
+			if (resolutions[i].width == width && resolutions[i].height == height)
+			return i;
+		}
+		return -1;
+	}
+
 	public virtual void ClickItem()
 	{
 		int current = position;
@@ -267,6 +316,8 @@
 			// back.
 			hiddenPosition.y = 1000;
 			krog.transform.position = hiddenPosition;
+			// Choices that were never applied are dropped each time the settings page opens.
+			SyncGraphicsSelection(Screen.width, Screen.height);
 			display = "settings";
 		}
 		else if (current == 3)
@@ -293,6 +344,48 @@
 		GUI.Label(new Rect(Screen.width * 0.33f, Screen.height * 0.37f, Screen.width * 0.33f, 50), "Delete saved game data", myStyle);
 		if (GUI.Button(new Rect(Screen.width / 2 - Screen.width * 0.09f, Screen.height * 0.47f, Screen.width * 0.18f, 50), "Delete data", buttonStyle))
 		display = "deleteConfirm";
+		// Graphics choices are applied and stored only on Apply, like the volume on Save.
+		GUI.Label(new Rect(Screen.width * 0.33f, Screen.height * 0.58f, Screen.width * 0.33f, 50), translateQuality + " quality", myStyle);
+		if (GUI.Button(new Rect(Screen.width * 0.25f, Screen.height * 0.58f, Screen.width * 0.07f, 50), "<", buttonStyle))
+		ChangeQuality(-1);
+		if (GUI.Button(new Rect(Screen.width * 0.67f, Screen.height * 0.58f, Screen.width * 0.07f, 50), ">", buttonStyle))
+		ChangeQuality(1);
+		if (resolutions.Length > 0)
+		{
+			Resolution chosen = resolutions[resSelection];
+			GUI.Label(new Rect(Screen.width * 0.33f, Screen.height * 0.68f, Screen.width * 0.33f, 50), chosen.width + " x " + chosen.height, myStyle);
+			if (GUI.Button(new Rect(Screen.width * 0.25f, Screen.height * 0.68f, Screen.width * 0.07f, 50), "<", buttonStyle))
+			ChangeResolution(-1);
+			if (GUI.Button(new Rect(Screen.width * 0.67f, Screen.height * 0.68f, Screen.width * 0.07f, 50), ">", buttonStyle))
+			ChangeResolution(1);
+		}
+		if (GUI.Button(new Rect(Screen.width / 2 - Screen.width * 0.09f, Screen.height * 0.78f, Screen.width * 0.18f, 50), "Apply", buttonStyle))
+		ApplyGraphicsSettings();
+	}
+
+	public virtual void ChangeQuality(int step)
+	{
+		rendQuality = Mathf.Clamp(rendQuality + step, 0, QualitySettings.names.Length - 1);
+		translateQuality = QualitySettings.names[rendQuality];
+	}
+
+	public virtual void ChangeResolution(int step)
+	{
+		if (resolutions.Length > 0)
+		resSelection = Mathf.Clamp(resSelection + step, 0, resolutions.Length - 1);
+	}
+
+	public virtual void ApplyGraphicsSettings()
+	{
+		QualitySettings.SetQualityLevel(rendQuality);
+		PlayerPrefs.SetInt("renderQuality", rendQuality);
+		if (resolutions.Length > 0)
+		{
+			Resolution chosen = resolutions[resSelection];
+			Screen.SetResolution(chosen.width, chosen.height, Screen.fullScreen);
+			PlayerPrefs.SetInt("resolutionWidth", chosen.width);
+			PlayerPrefs.SetInt("resolutionHeight", chosen.height);
+		}
 	}
 
 	public virtual void DeleteConfirm()
@@ -307,12 +400,25 @@
 	public virtual void DeleteSaveGame()
 	{
 		// DeleteAll also removes currentLevel. The defaults below are written again so later reads
-		// find starting values.
+		// find starting values. Graphics choices are not game progress, so any that were saved are
+		// written back as they were.
+		bool hadQuality = PlayerPrefs.HasKey("renderQuality");
+		int savedQuality = PlayerPrefs.GetInt("renderQuality");
+		bool hadResolution = PlayerPrefs.HasKey("resolutionWidth") && PlayerPrefs.HasKey("resolutionHeight");
+		int savedWidth = PlayerPrefs.GetInt("resolutionWidth");
+		int savedHeight = PlayerPrefs.GetInt("resolutionHeight");
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetInt("volume", 100);
 		PlayerPrefs.SetInt("krogAttackLevel", 1);
 		PlayerPrefs.SetInt("krogSpeedLevel", 1);
 		PlayerPrefs.SetInt("krogHealthLevel", 1);
+		if (hadQuality)
+		PlayerPrefs.SetInt("renderQuality", savedQuality);
+		if (hadResolution)
+		{
+			PlayerPrefs.SetInt("resolutionWidth", savedWidth);
+			PlayerPrefs.SetInt("resolutionHeight", savedHeight);
+		}
 		display = "settings";
 	}
 
